The player can only jump with a mouse click or tap, so on desktop builds there is no way to play from the keyboard. A key press should also jump, play the jump sound and start the round. The key should be configurable, defaulting to Space.

Today Update reacts only to Input.GetMouseButtonDown(0). A click outside UI elements starts the round once through gameManager.SetFirstTouch, sets the velocity to (0, speed) and plays the jump clip. A click over UI only jumps, and only after the round has started. Every other frame falls into the else branch, which clears horizontal velocity and leaves gravity on the vertical part. No keyboard input is read anywhere, so someone at a desktop keyboard cannot play at all.

I want a public KeyCode field defaulting to KeyCode.Space, so it shows in the inspector and can be remapped per scene. I will check it with Input.GetKeyDown in an else-if between the mouse branch and the plain else. A key press has no pointer position, so the IsPointerOverGameObject check does not apply to it. The key branch therefore behaves like a click outside UI: it starts the round on first use, sets the upward velocity and plays the sound. I considered folding the key into the existing mouse condition with an or, but then a key press would go through the UI-pointer check. That check looks at the mouse's last position, so a Space press with the cursor resting over a button would silently skip the sound and could never start the round. A separate branch avoids that. The field's initializer also covers the component being added at runtime through AddComponent.

In edge cases, if a click and the key land in the same frame, the mouse branch wins and only one jump happens, so speed is never applied twice. Setting the key to KeyCode.None makes GetKeyDown always false, which disables keyboard jumping without any extra flag. Because the new branch sets the velocity to (0, speed), horizontal velocity is still zero on that frame even though the clearing else is skipped. The header comment and the else comment both describe tap-only input, so I will update them. A test should pin down that a first Space press with no click calls SetFirstTouch exactly once and sets the y velocity to speed. While dead, the key should do nothing.

For example, with speed 5, before the round and no click, pressing Space today leaves the velocity falling under gravity and the round never starts. With the new branch, velocity becomes (0, 5), the round starts and the sprite tilts up 25 degrees.

@@ -1,7 +1,8 @@
 /*
- * Controls the player. Each tap sets an upward velocity, the sprite tilts with its vertical speed,
- * and Death runs a one-time sequence that ends by asking GameManager to show game over. The first
- * tap outside UI elements also starts the round through GameManager.SetFirstTouch.
+ * Controls the player. Each tap or press of the jump key sets an upward velocity, the sprite tilts
+ * with its vertical speed, and Death runs a one-time sequence that ends by asking GameManager to
+ * show game over. The first tap outside UI elements, or the first jump key press, also starts the
+ * round through GameManager.SetFirstTouch.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     public AudioClip jump;
     public AudioClip die;
     public float speed;
+    public KeyCode jumpKey = KeyCode.Space;
     private Rigidbody2D playerBody;
     bool dead;
     GameManager gameManager;
@@ -51,9 +53,21 @@
 
                 }
             }
+            else if (Input.GetKeyDown(jumpKey))
+            {
+                // Key presses never land on UI elements, so they always play the sound and can
+                // start the round.
+                if(!firstTouch)
+                {
+                    firstTouch = true;
+                    gameManager.SetFirstTouch();
+                }
+                playerBody.velocity = new Vector2(0, speed);
+                AudioSource.PlayClipAtPoint(jump, playerBody.position);
+            }
             else
             {
-                // Without a tap, horizontal velocity is cleared and gravity keeps acting on the
+                // Without a tap or key press, horizontal velocity is cleared and gravity keeps acting on the
                 // vertical part.
                 playerBody.velocity = new Vector2(0, currentVelocity.y);
             }
